When a signal functional end point item is disposed, it silently drops its ISignalFEP. Code in this assembly that has attached something to that end point gets no chance to detach it: by the time it notices, the getter already returns null. Let such code ask to be told when the item is about to let go, and give it the ISignalFEP while the item still holds it. This should happen once per item, only on explicit disposal and never from the finalizer. A failing listener must not stop the item from cleaning up. Items nobody listens to behave as today.

On managed disposal the item sets mFunctionBusSignalFunctionalEndPoint to null and mIsDisposed to true, and nothing else happens in that guarded block. GetFunctionBusSignalFunctionalEndPoint simply returns the field, so it goes from the end point to null with no moment in between that other code can observe. Anyone who took the ISignalFEP from the getter and tied something to it must keep a second reference or arrange to run before whoever disposes the item.

The item is the natural place to solve this, because it alone knows when the reference goes away. An internal event, SignalFunctionalEndPointReleasing, fits: the getter is internal too, so the audience is the same assembly. The handler type is Action<ISignalFEP>, which hands the end point over directly. A handler then does not have to call back into the item or cast a sender, and System is all that the type needs.

I considered letting listeners poll the getter for null, but that tells them too late, since the object they want to detach from is exactly what has gone. Passing a callback to the constructor would only serve whoever creates the item. As far as I know the factory creates it with just an ISignalFEP, and the code that cares is probably further along. An event lets that code join later and leaves the way items are created alone.

The order inside disposal matters most. Handlers have to run before the field is cleared, so that both the argument and the getter still give the end point. They also have to run before base.Dispose(true), which sits in the finally after the guarded block. Putting the work in a private method called from that guarded block gives both, and the mIsDisposed check around it keeps a second managed disposal from announcing anything again.

Take an item that wraps an end point A. Today, disposing it makes the getter go from A to null and no one hears about it. With one handler attached, the handler receives A, and a call to the getter from inside the handler still returns A. Once disposal finishes the getter returns null as before. If the same item is disposed a second time, the handler count stays at one, because mIsDisposed is already true and the release is skipped.

Now let the handler throw an InvalidOperationException. If the clearing simply followed the call, the item would keep its reference and stay marked as not disposed, and a later disposal would go through the release again. So the clearing and the flag go into a finally of their own. The getter then returns null, mIsDisposed is true, base.Dispose(true) still runs, and the exception reaches the caller, provided base disposal does not throw one itself. I prefer that to swallowing it, because a hidden failure in a listener would be hard to find. The cost is that handlers registered after the failing one are not called, and the documentation on the event should say so.

Re-entrancy is the other trap. A handler might dispose the item itself, and at that point mIsDisposed is still false, so the flag alone does not stop the handlers from being started again. I therefore copy the handler list and the end point to locals and empty the list before calling anyone. The nested disposal finds no handlers, clears the field and sets the flag. Any handlers still waiting in the outer call get A all the same, because it comes from the local and not from the field.

Registration after disposal needs a decision as well. Nothing remains to be announced, and storing the delegate would only keep its target alive for as long as the item is referenced. The add accessor therefore ignores a handler once mIsDisposed is true. A handler added while the others are running lands in the emptied list, and the finally clears that list again, so it is not retained either. Plain accessors around a private delegate field are enough for this. They take no lock, and neither does the getter, so registering and disposing from different threads remains something for callers to coordinate.

The finalizer path must stay silent. Its comment already says that managed references are not touched there, and calling into foreign code with an end point that may itself be finalized would break that rule. That branch keeps calling only base.Dispose(false), and its comment should also mention the handlers so nobody adds the call later for symmetry. The summary on Dispose and the comment in the managed finally deserve the same care, since a throwing handler is now a concrete way for the guarded block to fail.

Tests should pin down that a handler receives the very instance that was wrapped, that the getter still returns it during the call and null afterwards, and that two disposals give one call. They should also cover a throwing handler, with the getter null afterwards and the exception reaching the caller, a handler that disposes the item again without being called twice, a removed handler, and one added after disposal that is never called. An item without handlers should end up with a null getter just as it does now.

@@ -12,6 +12,11 @@
     /// Cleared to null on disposal; the getter returns null afterwards.
     /// </summary>
     private ISignalFEP mFunctionBusSignalFunctionalEndPoint;
+
+    /// <summary>
+    /// Handlers to call before the end point is cleared; null when there are none and after disposal.
+    /// </summary>
+    private Action<ISignalFEP> mReleasingHandlers;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VFunctionBusSignalFunctionalEndPointItem"/> class.
@@ -46,6 +51,7 @@
 
     /// <summary>
     /// Releases the unmanaged resources and disposes of the managed resources used by the VObject.
+    /// The first managed disposal raises <see cref="SignalFunctionalEndPointReleasing"/>.
     /// </summary>
     /// <param name="disposing">true to release managed and unmanaged resources; false to release only unmanaged resources.</param>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -59,13 +65,13 @@
           // still runs each time.
           if (!this.mIsDisposed)
           {
-            this.mFunctionBusSignalFunctionalEndPoint = null;
-            this.mIsDisposed = true;
+            this.ReleaseSignalFunctionalEndPoint();
           }
         }
         finally
         {
-          // In finally so base disposal happens even if the guarded block throws.
+          // In finally so base disposal happens even if the guarded block throws, for example
+          // from a releasing handler.
           base.Dispose(true);
         }
       }
@@ -76,13 +82,39 @@
         }
         finally
         {
-          // Finalizer path: managed references are not touched, only base cleanup runs.
+          // Finalizer path: managed references are not touched and no releasing handlers are
+          // called, only base cleanup runs.
           base.Dispose(false);
         }
       }
     }
 
     #region public members
+
+    /// <summary>
+    /// Raised once on managed disposal, while the wrapped ISignalFEP is still held. Each handler
+    /// receives that ISignalFEP.
+    /// </summary>
+    /// <remarks>
+    /// If a handler throws, the handlers after it are not called; the item is still cleaned up and
+    /// the exception leaves Dispose. Handlers added after disposal are ignored.
+    /// </remarks>
+    internal event Action<ISignalFEP> SignalFunctionalEndPointReleasing
+    {
+      add
+      {
+        // Nothing is left to announce after disposal, so the handler is not kept alive.
+        if (!this.mIsDisposed)
+        {
+          this.mReleasingHandlers += value;
+        }
+      }
+
+      remove
+      {
+        this.mReleasingHandlers -= value;
+      }
+    }
 
     /// <summary>
     /// Returns null after disposal.
@@ -93,5 +125,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Passes the wrapped end point to the releasing handlers, then clears it and marks the item
+    /// as disposed.
+    /// </summary>
+    private void ReleaseSignalFunctionalEndPoint()
+    {
+      ISignalFEP endPoint = this.mFunctionBusSignalFunctionalEndPoint;
+      Action<ISignalFEP> handlers = this.mReleasingHandlers;
+
+      // Emptied first, so a handler that disposes this item again does not start the handlers twice.
+      this.mReleasingHandlers = null;
+      try
+      {
+        if (handlers != null)
+        {
+          handlers(endPoint);
+        }
+      }
+      finally
+      {
+        // In finally so the item lets go of the end point even if a handler throws.
+        this.mFunctionBusSignalFunctionalEndPoint = null;
+        this.mReleasingHandlers = null;
+        this.mIsDisposed = true;
+      }
+    }
   }
 }
